The player's `send` command can only pass a whole number to the method it calls.

- A button method that takes a float, a bool, an enum or a string can't be pressed from a script or a test.
- Any non-numeric argument makes the command throw, which ends the session.
- A string parameter given a number fails with a reflection error.

Wanted: `send OBJECT METHOD ARG` reads ARG as the type of the method's single parameter. A string argument takes the rest of the line, spaces included. When a method of that name exists but the argument does not fit, the message should say so instead of claiming the method is missing.

Today `Send` splits its method-and-argument text on single spaces. If there is a second word it always builds one argument with `int.Parse(words[1])`. It then walks the object's `MonoBehaviour`s and their base types, and picks the first method whose name matches and whose parameter count equals the argument count. Whether a method fits is decided by the number of parameters alone, never by their types. The parsing is fixed to `int` before any method is looked at.

That causes three separate problems. First, `send X SetSpeed 1.5` or `send X SetName Player` throws a `FormatException` from `int.Parse`. That happens outside the `Call` wrapper, so it escapes `Send` and takes down the line-driven player loop. Second, a one-parameter method whose parameter is a string is matched by count and invoked with a boxed `int`. `MethodInfo.Invoke` then throws an `ArgumentException`, not a `TargetInvocationException`, so `Call` does not catch it either. Third, when a name exists but the argument count is wrong, the message says "send: no METHOD on OBJECT", which points at the wrong fault.

The comment above `Send` describes its input as "METHOD [INT]". Existing uses pass only a bare method name, like `ShowCollectionBook`, `gotoslot` or `CompleteMission`. Those paths must behave exactly as before: no argument, a zero-parameter method, then one frame. The call from `Command` hands `Send` everything after the object name as `words[2]`, because `Command` splits with a limit of 3. An argument with spaces in it therefore already reaches `Send` whole. Only `Send` itself throws it away by splitting on every space.

One option is to guess the type from the text: try int, then float, then fall back to string. That breaks for a string parameter given "2", the same mismatch as today. It also cannot tell a bool or an enum apart from a string. The file already walks `MethodInfo`s and reads `GetParameters()`, so the natural fix is to let each candidate method decide. For a given name, I try to turn the argument text into that method's parameter type. The first method where that succeeds is the one called. Overloads then resolve sensibly: `Foo(int)` and `Foo(string)` both exist, and `send X Foo 3` takes whichever appears first and accepts "3", while `send X Foo abc` can only land on the string one.

The argument stays at most one. Button handlers in this kind of UI take none or one, and the existing comment and `int` path also assume one. Allowing several would make "rest of the line as a string" ambiguous. I split the trimmed text once, with a limit of 2, so the argument is everything after the method name, trimmed. `send X SetName Player One` then yields the method `SetName` and the string "Player One".

Doubled spaces stop mattering too. Today "Foo  3" splits into "Foo", "" and "3", and `int.Parse("")` throws. With the limit of 2 and a trim it reads as "3". An empty method-and-argument text still gives `words[0]` as "", exactly as `Split(' ')` did. No argument means `arg` is null. The two-argument `Split` overload takes a `char[]` like the one `Command` already builds.

The conversion is a small helper keyed on the parameter type:
- a string takes the text as is;
- int and float go through `TryParse` with `CultureInfo.InvariantCulture`, matching how `Command` already reads the `wait` seconds;
- bool uses `bool.TryParse`;
- an enum uses `Enum.Parse` with case ignored. That accepts both a member name and a number. Its `ArgumentException`, and the `OverflowException` a too-large number can raise, are turned into "does not fit".

Any other parameter type does not fit, so such a method is skipped rather than invoked wrongly. A second helper handles the arity. No argument fits only a parameterless method. An argument fits only a one-parameter method whose type converts. It returns the `object[]` for `Call`, so `Call` itself stays untouched.

I name the helpers `MakeArgs` and `ParseArg`. The class already has a method called `Type`, and `Convert` would shadow `System.Convert` in a confusing way. Using `Type` as a parameter type is fine, because the existing `for (Type t = ...)` loop shows the type name still resolves in type positions inside `Game`. I add `using System.Globalization;` so `NumberStyles` and `CultureInfo` can be written short. The fully qualified use in `Command` keeps working and needs no change.

For the message, I track whether any method of the name was seen at all. If none was, the text stays "send: no METHOD on OBJECT", as today. If one was seen but nothing fit, it reads "send: METHOD on OBJECT needs an argument" when none was given, or "send: METHOD on OBJECT does not take ARG" otherwise. The frame after the press still runs in every case.

Three calls show the difference:
- `Send("X", "SetPage 2")` on a `SetPage(int)` today builds `{ 2 }` and calls it. With the new lines, `ParseArg("2", typeof(int))` gives 2 and the same call happens.
- `Send("X", "SetVolume 0.5")` on a `SetVolume(float)` today throws `FormatException` before the object is even looked up. Now it calls `SetVolume(0.5f)` and runs a frame.
- `Send("X", "gotoslot 1")` on a parameterless `gotoslot` today prints "send: no gotoslot on X". Now it prints "send: gotoslot on X does not take 1".

A test should pin down the following:
- a bare method name still calls the parameterless method;
- an int argument reaches an int parameter unchanged;
- a float with a decimal point, a bool, an enum by name and a string containing spaces each arrive typed correctly;
- an argument that does not parse neither throws nor calls anything, but leaves the "does not take" message and still advances one frame;
- the "no METHOD" text is unchanged for a name that does not exist.

The comment on `Send` has to change from "METHOD [INT]" to describe the typed argument, since it would otherwise be false.

@@ -1,6 +1,7 @@
 // The start's part of the Unity player: the first scene, frames of 1/30 s, and what a player does
 // (wait, send, type, tap, show; see README.md).
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -44,29 +45,38 @@
 			PlayerLoop.RunFrame(FrameTime);
 	}
 
-	// "METHOD [INT]": the button press that calls METHOD on the scripts of the object, then one frame.
+	// "METHOD [ARG]": the button press that calls METHOD on the scripts of the object, then one frame.
+	// ARG goes to a METHOD of one parameter, read as that parameter's type: an int, a float, a bool,
+	// an enum's name or number, or for a string the rest of the line.
 	public static void Send(string objectName, string methodAndArg)
 	{
-		string[] words = methodAndArg.Split(' ');
-		object[] args = words.Length > 1 ? new object[] { int.Parse(words[1]) } : new object[0];
+		string[] words = methodAndArg.Trim().Split(new char[] { ' ' }, 2);
+		string arg = words.Length > 1 ? words[1].Trim() : null;
 		GameObject go = GameObject.Find(objectName);
-		bool sent = false;
+		bool sent = false, named = false;
 		foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
 		{
 			for (Type t = mb.GetType(); t != null && !sent; t = t.BaseType)
 			{
 				foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (m.Name == words[0] && m.GetParameters().Length == args.Length)
-					{
-						Call(mb, m, args);
-						sent = true;
-						break;
-					}
+					if (m.Name != words[0])
+						continue;
+					named = true;
+					object[] args;
+					if (!MakeArgs(m.GetParameters(), arg, out args))
+						continue;
+					Call(mb, m, args);
+					sent = true;
+					break;
 				}
 			}
 		}
-		if (!sent)
+		if (!sent && named && arg == null)
+			Console.WriteLine("send: " + words[0] + " on " + objectName + " needs an argument");
+		else if (!sent && named)
+			Console.WriteLine("send: " + words[0] + " on " + objectName + " does not take " + arg);
+		else if (!sent)
 			Console.WriteLine("send: no " + words[0] + " on " + objectName);
 		PlayerLoop.RunFrame(FrameTime);
 	}
@@ -81,6 +91,61 @@
 		{
 			Console.Error.WriteLine("Exception in " + m.DeclaringType.Name + "." + m.Name + " on " + mb.name + ": " + e.InnerException);
 		}
+	}
+
+	// The arguments for a method of these parameters from the text after its name (null: none); false if they do not fit.
+	static bool MakeArgs(ParameterInfo[] ps, string arg, out object[] args)
+	{
+		args = null;
+		if (arg == null)
+		{
+			if (ps.Length != 0)
+				return false;
+			args = new object[0];
+			return true;
+		}
+		object value;
+		if (ps.Length != 1 || !ParseArg(arg, ps[0].ParameterType, out value))
+			return false;
+		args = new object[] { value };
+		return true;
+	}
+
+	static bool ParseArg(string text, Type type, out object value)
+	{
+		value = null;
+		if (type == typeof(string))
+			value = text;
+		else if (type == typeof(int))
+		{
+			int i;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+				return false;
+			value = i;
+		}
+		else if (type == typeof(float))
+		{
+			float f;
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+				return false;
+			value = f;
+		}
+		else if (type == typeof(bool))
+		{
+			bool b;
+			if (!bool.TryParse(text, out b))
+				return false;
+			value = b;
+		}
+		else if (type.IsEnum)
+		{
+			try { value = Enum.Parse(type, text, true); }
+			catch (ArgumentException) { return false; }
+			catch (OverflowException) { return false; }
+		}
+		else
+			return false;
+		return true;
 	}
 
 	public static void Type(string objectName, string text)
